Getting an empty data object from the series service is untyped today. The caller names the kind, gets back a plain object and casts it, so the kind and the cast are two separate choices, and a mismatched pair compiles and only fails when it runs. Callers should be able to ask for each of the nine objects that the service's members take as arguments, from a series to the default electronic series parameters, and receive it already typed. Existing calls and existing implementations of the service must keep working unchanged. Collections and objects loaded from XML may stay untyped.

GetDataInterface takes a SeriesServiceDataInterfaces value and returns object. The comment on the enum says outright that the returned object must be cast by the caller. So every piece of code that wants, say, a DefaultElectronicSeriesParams to hand to SetDefaultElectronicSeries has to state what it wants twice: once as an enum value and once as a cast. Nothing ties the two together, and that is the whole problem.

A concrete case: (SeriesParams)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams) compiles today, because a cast from object to any of these types is legal. When it runs, the service builds a document type object and the cast probably ends in an InvalidCastException. With the typed form, SeriesParams key = service.NewDocumentTypeParams() has a declared result of DocumentTypeParams, so the compiler should reject the assignment, assuming no conversion exists between the two types. For a correct pair the outcome is the same object as before: service.NewSeries() asks for ssdiSeries and returns it as Series.

The obvious move is to put typed members straight on SeriesService, but that is an interface, and a wrapper class elsewhere in the program forwards these calls to the SAP library. Any new interface member would stop that class from compiling until it grew nine more methods that all do the same thing. Extension methods avoid this. They need only GetDataInterface, which every implementation already has, so the contract stays as it is and any implementation gains the typed calls for free.

I also consider one generic method that maps a type argument to an enum value. It would be shorter to extend, but it accepts any type argument and has to throw at run time for the ones it does not know, which brings back the late failure I want to get rid of. Nine small methods with fixed return types are duller and safer. Each one holds exactly one enum value beside the one type that belongs to it, so the pairing can be checked by reading a single line.

The names start with New rather than Add or Create. AddSeries already means storing a series through the service, and NewSeries should read as an empty object that is not stored anywhere yet. The static class is called SeriesServiceDataObjects and sits in the same namespace as the interface, so code that already imports that namespace sees the methods without another using directive.

Two groups stay untyped on purpose. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString return whatever the XML describes, so the kind is not known at compile time and a fixed return type would be a guess. The collection kinds are things that no member of the service takes as an argument, so a typed way to create one has little use. Both remain reachable through the object-returning members, which do not change.

Behaviour at the edges follows from the cast. If GetDataInterface returns null, the typed method returns null too, just as a hand-written cast does. If the service reference itself is null, the call inside the method throws a NullReferenceException, as calling the interface directly would. One limit to remember is that extension methods are not found on a receiver typed as dynamic, so such code has to keep using GetDataInterface, call the method through SeriesServiceDataObjects or declare the variable as SeriesService.

The comments have to follow. The enum comment stays true for GetDataInterface itself but would mislead if it did not point at the typed route, and the member deserves the same pointer. The file's opening description should mention the new class as well. A test should use a stub service that records the enum value it receives and returns a matching object, then check for all nine methods that the right value arrives and the same instance comes back. The electronic and regular kinds have similar names, so those pairs matter most.

@@ -3,6 +3,8 @@
  * through SeriesParams keys. DocumentSeriesParams attaches a series to a document or detaches it,
  * and sets the default for all users or the current user. The service also reads and changes a
  * document's menu name and manages electronic series with their own keys and default.
+ * SeriesServiceDataObjects adds typed creation of the data objects that the service's members
+ * take as arguments.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Each value names the data object kind GetDataInterface builds; the returned object must be
-	/// cast by the caller.
+	/// cast by the caller. SeriesServiceDataObjects pairs the kind with its type for every object
+	/// that a member of SeriesService takes.
 	/// </summary>
 	public enum SeriesServiceDataInterfaces
 	{
@@ -30,6 +33,9 @@
 	[SAP]
 	public interface SeriesService : IDisposable, IBaseSap
 	{
+		/// <summary>
+		/// Untyped; prefer the methods of SeriesServiceDataObjects where one exists for the kind.
+		/// </summary>
 		object GetDataInterface(SeriesServiceDataInterfaces enumMSDI);
 		object GetDataInterfaceFromXMLFile(string bstrFileName);
 		object GetDataInterfaceFromXMLString(string bstrXMLString);
@@ -65,4 +71,48 @@
 		ElectronicSeriesParams GetDefaultElectronicSeries(SeriesParams pISeriesParams);
 		void SetDefaultElectronicSeries(DefaultElectronicSeriesParams pIDefaultElectronicSeriesParams);
 	}
+
+	/// <summary>
+	/// Creates empty data objects with their own type. These are extension methods so that classes
+	/// implementing SeriesService need no further members.
+	/// </summary>
+	public static class SeriesServiceDataObjects
+	{
+		public static Series NewSeries(this SeriesService service)
+		{
+			return (Series)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeries);
+		}
+		public static SeriesParams NewSeriesParams(this SeriesService service)
+		{
+			return (SeriesParams)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeriesParams);
+		}
+		public static DocumentSeriesParams NewDocumentSeriesParams(this SeriesService service)
+		{
+			return (DocumentSeriesParams)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
+		}
+		public static DocumentSeriesUserParams NewDocumentSeriesUserParams(this SeriesService service)
+		{
+			return (DocumentSeriesUserParams)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesUserParams);
+		}
+		public static DocumentTypeParams NewDocumentTypeParams(this SeriesService service)
+		{
+			return (DocumentTypeParams)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
+		}
+		public static DocumentChangeMenuName NewDocumentChangeMenuName(this SeriesService service)
+		{
+			return (DocumentChangeMenuName)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentChangeMenuName);
+		}
+		public static ElectronicSeries NewElectronicSeries(this SeriesService service)
+		{
+			return (ElectronicSeries)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiElectronicSeries);
+		}
+		public static ElectronicSeriesParams NewElectronicSeriesParams(this SeriesService service)
+		{
+			return (ElectronicSeriesParams)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiElectronicSeriesParams);
+		}
+		public static DefaultElectronicSeriesParams NewDefaultElectronicSeriesParams(this SeriesService service)
+		{
+			return (DefaultElectronicSeriesParams)service.GetDataInterface(SeriesServiceDataInterfaces.ssdiDefaultElectronicSeriesParams);
+		}
+	}
 }
